The paged visit listing accepts any page number and page size. If a client leaves them out it silently asks for page 0 with size 0, and it can ask for an unbounded page or a date range that runs backwards. Missing paging values should fall back to sensible defaults. Nonsensical or oversized values, and a from date later than the to date, should get a clear 400. Note that a client asking for more than 100 visits per page now gets a 400. A reception desk that only has the patient's NFC card should also be able to page through that patient's visit history directly, with the same paging and date filters.

Today `GetPaged` takes `int pageNumber` and `int pageSize` with no defaults and hands them straight to `GetVisitsPagedAsync`, together with the optional `patientId`, `fromDate` and `toDate`. These are plain value types bound from the query string. When a caller omits them they are not rejected; they bind to 0. A bare `GET api/PatientVisit/paged` therefore asks the service for page 0 of size 0. Depending on how the service computes its skip, that gives an empty list or a negative offset, which is probably not what anyone wants. Nothing stops `pageSize=100000` either, and that would pull the whole visit table in one response. A `fromDate` after `toDate` is passed along as well and quietly yields nothing, so the client cannot tell a bad filter from an empty history.

The second gap is on the card side. The controller already treats the NFC card as a first-class way to reach a patient: a card can be mapped, looked up and used to punch a visit. But to see what visits a card holder has, a client has to call `nfc/patient` first, pull `patientId` out of the anonymous object and then call `paged`. That is two round trips and the client has to handle "card not mapped" itself. The class summary promises visits "by patient id or by NFC card", yet the listing half of that only works by patient id.

For paging I want defaults rather than required parameters. Making the parameters required through binding attributes would turn today's silent zero into a model-state error, but callers that simply forget the values would still be stuck. Page 1 and a fixed default size is what people expect from a paged endpoint. I keep the default and the ceiling as class constants, `DefaultPageSize` at 20 and `MaxPageSize` at 100, so both endpoints share them and a C# default parameter value can refer to them. Clamping an oversized page size instead of rejecting it is possible, but a client asking for 500 and silently getting 100 would probably paginate wrongly. An explicit 400 that states the allowed range is more honest. Because that is a behaviour change for any caller that asks for more than 100 today, the task says so.

The checks themselves go into one private static helper that returns an error message or null. `GetPaged` and the new card endpoint both call it and return `BadRequest` with the message when there is one. A private method on a controller is not treated as an action, so it adds no route. The checks are these: `pageNumber` below 1, `pageSize` below 1 or above `MaxPageSize`, and `fromDate > toDate`. The last comparison works on `DateOnly?` through lifted operators and is false when either side is null, so an open-ended range with only one bound still passes. That is right, because both date filters stay optional.

For the card listing I add `GET api/PatientVisit/nfc/visits`. It sits next to the other `nfc` routes and takes `cardUid` plus the same paging and date parameters, minus `patientId`. It validates paging first, so a bad page size is reported even for an unknown card and costs no lookup. It then resolves the card through `GetPatientIdByCardUidAsync`, the same way `GetPatientByCard` does, and returns the same "Card is not mapped to a patient." text on null so clients see one message for that case everywhere. The resolved id goes straight into `GetVisitsPagedAsync` as the patient filter. The lookup result is compared to null in the existing code and passed where an `int?` is expected, so it is probably an `int?` already; either way it converts.

I considered adding an optional `cardUid` to `GetPaged` instead of a new route. Then I would have to decide what happens when both `patientId` and `cardUid` are given and disagree. It would also mix the card concern into the generic listing. A dedicated route under `nfc/` matches how the controller already groups card operations and keeps `GetPaged` simple.

Routing needs a quick check. The new route has two literal segments, so it cannot collide with `GET {visitId}`, which has one. `paged` already coexists with `{visitId}` because literal segments win. The class summary gets a short mention that visit history can be paged by card. `GetPaged` gets a summary that states the defaults and the ceiling, so the generated API docs show them.

Nothing in the mapping or punch endpoints changes. The logging that the card mapping service does under the controller name "PatientVisitController" and action "MapCardToPatient" is untouched. The class name and that action name stay as they are, so the test that reads those log rows still finds them.

Some examples. A bare `GET paged` today sends (0, 0, null, null, null) to the service. With the change it sends (1, 20, null, null, null). `GET paged?pageNumber=2&pageSize=500` today passes 500 through. With the change it returns 400 "Page size must be between 1 and 100." `GET paged?fromDate=2024-05-10&toDate=2024-05-01` today reaches the service and probably returns an empty page. With the change it returns 400 "From date must not be after to date." `GET nfc/visits?cardUid=X` for an unmapped card returns 404 with the card message. For a mapped card it returns page 1 of 20 of that patient's visits.

Tests should pin down the defaults reaching the service. They should cover both page-size bounds (0 and 101 rejected, 1 and 100 accepted), a page number of 0, and the reversed date range. A single bound without the other must still be accepted. On the card route, tests should cover an unmapped card giving 404, and a mapped card listing only that patient's visits. Paging errors must win over an unknown card, so that 400 comes before 404.

One edge case remains. A negative or zero page number that a client sends explicitly is now a 400 where it used to reach the service. That is intended, since no meaningful page exists there. Callers that already send valid values within 1 to 100 get exactly what they got before.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Patient visits, by patient id or by NFC card, and the card-to-patient mapping.
+    /// Visit history can be paged by patient id or by NFC card.
     /// </summary>
     [ApiController]
     [Authorize]
@@ -16,6 +17,9 @@
     {
         private readonly IPatientVisitService _visitService;
         private readonly IPatientCardMappingService _cardMappingService;
+
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
 
         public PatientVisitController(IPatientVisitService visitService, IPatientCardMappingService cardMappingService)
         {
@@ -44,6 +48,27 @@
         {
             var patientId = await _cardMappingService.GetPatientIdByCardUidAsync(cardUid);
             return patientId == null ? NotFound("Card is not mapped to a patient.") : Ok(new { patientId });
+        }
+
+        /// <summary>
+        /// Paged visit history of the patient a card is mapped to, with the same paging and date filters as the paged listing.
+        /// </summary>
+        [HttpGet("nfc/visits")]
+        public async Task<IActionResult> GetVisitsByCard(string cardUid, int pageNumber = 1, int pageSize = DefaultPageSize, DateOnly? fromDate = null, DateOnly? toDate = null)
+        {
+            var error = ValidatePaging(pageNumber, pageSize, fromDate, toDate);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
+            var patientId = await _cardMappingService.GetPatientIdByCardUidAsync(cardUid);
+            if (patientId == null)
+            {
+                return NotFound("Card is not mapped to a patient.");
+            }
+
+            return Ok(await _visitService.GetVisitsPagedAsync(pageNumber, pageSize, patientId, fromDate, toDate));
         }
 
         [HttpPost("nfc/punch")]
@@ -78,9 +103,18 @@
         [HttpGet]
         public async Task<IActionResult> GetAll() => Ok(await _visitService.GetAllVisitsAsync());
 
+        /// <summary>
+        /// Page number defaults to 1 and page size to DefaultPageSize; page size may not exceed MaxPageSize.
+        /// </summary>
         [HttpGet("paged")]
-        public async Task<IActionResult> GetPaged(int pageNumber, int pageSize, int? patientId, DateOnly? fromDate, DateOnly? toDate)
+        public async Task<IActionResult> GetPaged(int pageNumber = 1, int pageSize = DefaultPageSize, int? patientId = null, DateOnly? fromDate = null, DateOnly? toDate = null)
         {
+            var error = ValidatePaging(pageNumber, pageSize, fromDate, toDate);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
             return Ok(await _visitService.GetVisitsPagedAsync(pageNumber, pageSize, patientId, fromDate, toDate));
         }
 
@@ -96,5 +130,26 @@
         {
             return await _visitService.DeleteVisitByIdAsync(visitId) ? Ok() : NotFound("Visit not found.");
         }
+
+        private static string? ValidatePaging(int pageNumber, int pageSize, DateOnly? fromDate, DateOnly? toDate)
+        {
+            if (pageNumber < 1)
+            {
+                return "Page number must be 1 or greater.";
+            }
+
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                return $"Page size must be between 1 and {MaxPageSize}.";
+            }
+
+            // Either bound may be left open; only a reversed range is rejected.
+            if (fromDate > toDate)
+            {
+                return "From date must not be after to date.";
+            }
+
+            return null;
+        }
     }
 }
